The boss's summon attack cannot be balanced from the inspector. Its wave length is fixed in code for the first three enemy slots, its pace is forced to two seconds, every slot is equally likely, and the spawn point is always the same. An enemy in a later slot has no length of its own and reuses the previous wave's.

Let designers tune length, growth with level, pace, likelihood and spawn position per enemy slot. A tuned length or pace should give an exact number of spawns. Untuned slots should play as today, except that later slots use the third slot's length.

The summon attack is the part of this boss that a designer most wants to shape, and it is the part with the fewest controls. `CallStage` picks a slot with `Random.Range(0,enemies.Length)`, then sets `maxCount` from the slot number: 10 for slot 0, 4 for slot 1 and 8 for slot 2. After that it writes `interval = 2f` regardless of which enemy was picked. The `enemies` array can be filled in the inspector, but what each entry does in a fight cannot.

The slot chain also has a hole. It has branches for indices 0, 1 and 2 and nothing after them, so a fourth prefab leaves `maxCount` at whatever the last summon put there. If that slot is picked first, the field still holds its initial 0, and the wave ends as soon as one spawn is counted. The same prefab can therefore give a long wave in one fight and a single enemy in another, depending only on the order of the rolls.

I want settings that sit next to `enemies` and match it by index, because the code already thinks in slots. The alternative is to put the prefab inside each settings entry and drop the plain array, but that would discard every `enemies` list already assigned on a prefab. A parallel array that may be shorter than `enemies`, or absent, leaves that data alone and lets somebody tune only the slot they care about.

Defaults need care because of how Unity fills new array elements. An entry added in the inspector may well arrive with every field at zero instead of at values from field initializers. So zero has to mean "leave this as it is" for each setting. A count or interval of 0 keeps the built-in value, a growth of 0 leaves the length flat, and an offset of zero leaves the spawn point where it is.

Likelihood follows the same rule, which is why I prefer an extra weight on top of a base of 1 to a plain weight. With a plain weight, a freshly added entry would silently remove its enemy from the draw. With an extra weight, 0 means an ordinary chance, and negative values are clamped to 0. A designer who wants an enemy gone can take it out of `enemies`.

The draw sums the weights and walks the slots until the roll drops below zero. With three untuned slots the weights are 1, 1 and 1, so the call is `Random.Range(0,3)`, exactly what the present line evaluates to, and a roll of 1 lands on slot 1 both before and after. If slot 0 gets an extra weight of 2, the total becomes 5; rolls 0, 1 and 2 give slot 0, roll 3 gives slot 1 and roll 4 gives slot 2.

Length has an off-by-one that I must not pass on to designers. `Update` ends the wave when `count>maxCount`, and `count` starts at 0, so a `maxCount` of 10 needs eleven counted spawns. A field named `count` in the inspector has to mean the number of enemies. I convert in one spot: the built-in length is read as `maxCount+1`, the tuned count replaces it if present, growth is applied, and one is taken off again at the end. With no count and no growth, 10 becomes 11 and goes back to 10.

Growth uses the shape that this game already applies to boss stats, a base multiplied by one plus growth times level. The level is only a parameter of `LevelUp`, so it has to be remembered there. I store it directly after the base call, before the configuration lookup begins, so that it does not depend on how that lookup turns out. If `LevelUp` never runs, the stored level is 0 and the length does not grow. A negative growth could push the result to zero or below, so the final length is held at one spawn or more.

Take slot 0 with a count of 20, a growth of 0.1 and an interval of 0.5, on a boss at level 5. Today those wishes have nowhere to go: the wave gets `maxCount` 10 and a pace of 2 seconds, so eleven spawns over roughly 22 seconds. With the settings, 20 times 1.5 is 30, `maxCount` becomes 29, and thirty enemies arrive over roughly 15 seconds.

Short intervals expose a detail in `Update`. After calling `FinishFire` the code goes straight on to the `toggle<interval` test in the same frame. At a 2 second pace `toggle` is almost always small at that point, so the branch only adds the frame's delta. If the interval is shorter than a frame, though, time probably piles up in `toggle`, and the last frame could then release one more enemy than asked for and pass a backlog to the next summon. For a wave whose length or pace is tuned, I clear `toggle` and leave `Update` right after `FinishFire`. The other waves continue into the same test as before, so their carry-over is unchanged, and the comment on `toggle` has to mention the difference.

For later slots with no settings I turn the last branch of the chain into a plain `else`, so slot 3 and beyond take 8, the same as slot 2. This is the one result that changes without anybody configuring anything. The current outcome depends on the previous wave, so nobody can sensibly be relying on it, and leaving it would be worse now, since a long tuned wave could leak its length into an untuned slot.

The spawn offset belongs in `GenerateEnemy`, which adds a fixed 400 on x and a random z to the boss position. I add the wave's offset to that sum instead of replacing it. `GenerateEnemy` keeps its signature, because it is virtual and a subclass may override it; the offset travels in a private field that is reset to zero whenever a wave has none. Without that reset, an untuned wave would inherit the offset of the tuned one before it.

The class name and the public members that exist today stay put. The host's scene code refers to `EnemyBoss04` through `typeof` in a list of types, and a component built at run time will probably have no settings array at all, so a null array must behave like an empty one. An array shorter than `enemies` takes the same path for the slots it does not reach.

A test should pin down the untuned case first: three slots, no settings, lengths of 10, 4 and 8 in `maxCount`, a pace of 2 seconds and an even draw. Then a tuned count of 3 should give exactly three spawns even with an interval shorter than the frame, and the next summon should start with `toggle` at zero. A fourth untuned slot should get 8 whatever ran before it, and an untuned wave after one with an offset should spawn at the usual point.

@@ -2,7 +2,8 @@
  * Runs a boss that waits in stage 0 until a randomized timer expires. It then rotates its mouth
  * open, and when that tween completes it picks one of two attacks at random. The summon attack
  * (stage 1) spawns a chosen prefab every interval seconds near the boss, registers each one with
- * EnemyManager and gives it a straight path. The gun attack (stage 2) opens the positron gun and
+ * EnemyManager and gives it a straight path. The summonWaves array can tune the length, pace,
+ * likelihood and spawn point of that attack for each prefab. The gun attack (stage 2) opens the positron gun and
  * waits for the gun's stage to return to 0. Both attacks end in FinishFire, which closes the mouth
  * and returns to stage 0.
  */
@@ -16,13 +17,57 @@
     public GameObject[] enemies;
 
     /// <summary>
+    /// Inspector settings for the summon attack of one enemies slot. A field left at zero keeps the
+    /// built-in behaviour, so a freshly added entry changes nothing.
+    /// </summary>
+    [System.Serializable]
+    public class SummonWave{
+        /// <summary>
+        /// Number of enemies in the wave. 0 or less keeps the built-in length of the slot.
+        /// </summary>
+        public int count;
+
+        /// <summary>
+        /// Growth of the wave length per boss level, applied like the grow values of EnemyConfigData.
+        /// </summary>
+        public float growCount;
+
+        /// <summary>
+        /// Seconds between two spawns. 0 or less keeps the built-in pace.
+        /// </summary>
+        public float interval;
+
+        /// <summary>
+        /// Added to the base weight of 1 when a slot is drawn. Negative values count as 0.
+        /// </summary>
+        public int extraWeight;
+
+        /// <summary>
+        /// Added to the usual spawn position.
+        /// </summary>
+        public Vector3 offset;
+    }
+
+    /// <summary>
+    /// Matched to enemies by index. It may be shorter than enemies or empty.
+    /// </summary>
+    public SummonWave[] summonWaves;
+
+    /// <summary>
+    /// True while the current wave has a tuned length or pace.
+    /// </summary>
+    private bool waveTuned;
+    private Vector3 spawnOffset;
+    private float waveLevel;
+
+    /// <summary>
     /// Set by CallStage and used by every GenerateEnemy call during that attack.
     /// </summary>
     private GameObject enemyPrefab;
     
     /// <summary>
     /// Spawn timer for stage 1. CallStage does not reset it, so leftover time carries into the next
-    /// summon attack.
+    /// summon attack. Only a wave with a tuned length or pace clears it when it ends.
     /// </summary>
     private float toggle;
 
@@ -53,6 +98,8 @@
 
     public override void LevelUp(float _level){
     	base.LevelUp(_level);
+    	// Kept for growCount, which scales the summon waves.
+    	waveLevel = _level;
     	ConfigHelper ch = ConfigHelper.Instance();
     	EnemyConfigData enemyConfig = null;
     	for(var i=0; i<ch.enemyConfig.config.Length; i++){
@@ -84,8 +131,10 @@
 
     public virtual void GenerateEnemy()
     {
-        // Spawns 400 units along x from the boss, with z between -2 and 0.
-        GameObject instance = (GameObject)MonoBehaviour.Instantiate(enemyPrefab, transform.position + new Vector3(400f, 0f, -1 + Random.Range(-1f, 1f)), Quaternion.identity);
+        // Spawns 400 units along x from the boss, with z between -2 and 0, then shifted by the
+        // offset of the current wave.
+        Vector3 spawnPoint = transform.position + new Vector3(400f, 0f, -1 + Random.Range(-1f, 1f)) + spawnOffset;
+        GameObject instance = (GameObject)MonoBehaviour.Instantiate(enemyPrefab, spawnPoint, Quaternion.identity);
         Enemy enemyScript = instance.GetComponent(typeof(Enemy)) as Enemy;
         instance.transform.parent = EnemyManager.Instance().transform;
         enemyScript.LevelUp(EnemyManager.Instance().difficulty);
@@ -112,9 +161,65 @@
             CallStage();
     }
     
+    /// <summary>
+    /// Returns the settings of an enemies slot, or null if the slot has none.
+    /// </summary>
+    public virtual SummonWave GetWave(int index){
+        if(summonWaves==null || index>=summonWaves.Length)
+            return null;
+        return summonWaves[index];
+    }
+    
+    public virtual int SummonWeight(int index){
+        SummonWave wave = GetWave(index);
+        if(wave==null)
+            return 1;
+        return 1+Mathf.Max(0,wave.extraWeight);
+    }
+    
+    /// <summary>
+    /// Draws an enemies slot by weight. Without extra weights every slot is equally likely.
+    /// </summary>
+    public virtual int PickSummon(){
+        int total = 0;
+        for(int i=0; i<enemies.Length; i++)
+            total += SummonWeight(i);
+        
+        int roll = Random.Range(0,total);
+        for(int i=0; i<enemies.Length; i++){
+            roll -= SummonWeight(i);
+            if(roll<0)
+                return i;
+        }
+        return 0;
+    }
+    
+    /// <summary>
+    /// Applies the settings of a slot over the built-in maxCount and interval set by CallStage.
+    /// </summary>
+    public virtual void TuneWave(SummonWave wave){
+        waveTuned = false;
+        spawnOffset = Vector3.zero;
+        if(wave==null)
+            return;
+        
+        spawnOffset = wave.offset;
+        if(wave.interval>0f)
+            interval = wave.interval;
+        
+        // The wave ends once count exceeds maxCount, so maxCount is one less than the spawns.
+        int spawns = maxCount+1;
+        if(wave.count>0)
+            spawns = wave.count;
+        spawns = Mathf.RoundToInt(spawns*(1f+wave.growCount*waveLevel));
+        maxCount = Mathf.Max(1,spawns)-1;
+        
+        waveTuned = wave.count>0 || wave.interval>0f || wave.growCount!=0f;
+    }
+    
     public virtual void CallStage(){
         stage = 1;
-        int index = Random.Range(0,enemies.Length);
+        int index = PickSummon();
         enemyPrefab = enemies[index];
         
         count = 0;
@@ -124,10 +229,11 @@
             maxCount = 10;
         else if(index == 1)
             maxCount = 4;
-        else if(index == 2)
+        else
             maxCount = 8;
             
         interval = 2f;
+        TuneWave(GetWave(index));
     }
     
     public virtual void GunStage(){
@@ -179,8 +285,15 @@
         }
         
         if(stage==1){
-            if(count>maxCount)
-                    FinishFire();
+            if(count>maxCount){
+                FinishFire();
+                // A tuned wave spawns nothing more on its last frame and leaves no time behind,
+                // which keeps its length exact even with a very short interval.
+                if(waveTuned){
+                    toggle = 0;
+                    return;
+                }
+            }
             if(toggle<interval){
                 toggle += TimerController.deltaTime;
             }else{
